A unit's limits are held as loose low and high values for temperature, voltage output, current output, second voltage output and input. Nothing can say whether a pair makes sense or relate a temperature to the output it should produce. Callers need to ask what output a temperature corresponds to (held at the output limits), what temperature an output corresponds to, whether the live reading or the recorded extremes lie outside the measuring range, and which limit pairs are half-filled or out of order. Unanswerable questions must give no value rather than a misleading number. Existing fields keep working unchanged.

The class is a flat record. Each limit sits in its own public Nullable<float> field, and the relation between two limits exists only in the names and in the comments. The comment on DACV_Hi says outright that nothing enforces that it exceeds DACV_Lo, and the one on VIN_Hi says the same about VIN_Lo. So a half-filled pair, or one whose ends are swapped, is held without any sign of trouble, and every consumer has to rediscover the pairing.

The limits are also only useful together. T_High means little without the low temperature, and an output range means little without the measuring range it represents. Anyone who wants to know what the output should be at a given temperature has to fetch four nullable fields, check all four, guard the division and do the scaling. That arithmetic belongs beside the data, because it depends on nothing else.

What I want is a small value type that holds a lower and an upper limit, with one rule for when the pair can be used, plus methods on the record that build such pairs from the fields. I nest it as LimitPair inside pyrocouple_t so that its name cannot collide with another type in the RalsaRo namespace. It is a struct with readonly fields, built afresh on each call, so it cannot go stale when a field is reassigned.

The obvious alternative is to replace each pair of fields by one range object. I reject it because the fields are assigned singly: PelbemexPyroCouple.cs fills DACI_Hi from the read buffer with BitConverter.ToSingle and sets DACV_Lo and DACV_Lo2 to null. Enforcing order in a setter is no better, since during such a fill one end is new while the other is still old, and a perfectly good configuration could be rejected halfway. The fields therefore stay plain, and consistency is something a caller asks about once the record is complete.

I also prefer methods to properties on the record itself. If some other code walks the public properties of this class, for display or for storage, computed properties would suddenly turn up there. Methods avoid that question altogether, and the existing fields keep their names, types and defaults.

The rule for a usable pair is that both ends are present, neither is infinite, and the upper is strictly greater than the lower. Strictly, because equal ends would make the span zero and the division meaningless. A NaN end fails the comparison on its own, which matters because limits decoded from raw bytes can be any bit pattern. Infinity needs its own test, since positive infinity is greater than any finite lower limit and would otherwise pass.

Scaling happens in two steps. PositionOf turns a value into a fraction of its own range, and ValueAt turns a fraction into a value of another range. Composing them gives both directions for voltage and for current without four separate formulas. The span is computed in double, so two large finite floats do not overflow when subtracted. A position at the lower end is exactly 0 and at the upper end exactly 1, so the limits map onto each other without rounding surprises.

Take a measuring range of 0 to 500 and a current range of 4 to 20. Today the record holds those four numbers and offers no answer for 250. With the new methods 250 has position 0.5 and GetOutputCurrent gives 12. A temperature of 600 has position 1.2, which is held at 1, so the answer is 20. In the other direction, a current of 8 lies a quarter of the way up and gives 125.

The two directions treat values outside the range differently on purpose. An output has ends, so a temperature beyond the measuring range is expected to sit at the nearer output limit. Going back, holding the result would hide the fact that a measured output is out of bounds. A current of 3.5 in the example therefore gives -15.625, which is visibly below the range, instead of a plausible-looking 0. The comments on those methods say so, because the asymmetry would otherwise look like an oversight.

This rests on an assumption: that the output follows temperature along a straight line, low to low and high to high. The naming makes that probable, but it still has to be checked against how the units behave. I state the straight line in the comment on GetOutputVoltage. For the second voltage pair I do not assume it follows the same temperature scale, so that pair is only returned and checked, with no conversion offered.

For swapped limits, say DACI_Lo at 20 and DACI_Hi at 4, the fields accept the values today without remark. Under the new code the pair is not usable, GetOutputCurrent returns null, and GetInconsistentRanges includes "DACI_Lo/DACI_Hi". A deliberately falling output would also be reported; I accept that, because the field names promise a low and a high end, and the report is only advice that rejects nothing.

A pair with both ends null is a different matter. Since the caller sets limits to null explicitly, an absent pair is probably the normal state for a unit lacking that feature. Reporting it would bury the real findings, so only a half-filled or badly ordered pair is named. The conversions still return null for an absent pair, so a missing range never produces a number.

The range questions for the live reading and for the recorded extremes need three answers, not two. Comparing a null with a number yields false, and a plain bool would then report an unknown reading as either fine or faulty. Both return Nullable<bool>. For the extremes, one known excursion is enough for true, while false requires both MinTemp and MaxTemp to be known. The extremes are left out of the consistency report, because after a single reading the two would legitimately be equal.

The comments on DACV_Hi and VIN_Hi need to mention that a bad order can now be detected, though it still is not prevented. Tests should pin the two ends and the midpoint in both directions, the held value at 600, the unheld one at 3.5, and null for a NaN temperature, equal limits and a missing limit. They should also check that an empty record reports no inconsistent pairs, that a half-filled one names exactly that pair, and that the extremes give null when only one of them is known and lies inside the range.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalsaRo
 {
-    // This is the structure which holds all of the information relating to a single unit
+    // This is the structure which holds all of the information relating to a single unit.
+    // Lower and upper limits are separate fields that can be set in any order; the methods beside
+    // them treat the two as a pair and return null when the pair cannot give an answer.
 	public class pyrocouple_t 
 	{
 		// Sensor Type
@@ -23,6 +26,23 @@
 
 		// High Temperature
         public Nullable<float> T_High;
+
+        /// <summary>
+        /// The measuring range, built from T_Low and T_High as they are at the time of the call.
+        /// </summary>
+        public LimitPair GetTemperatureRange()
+        {
+            return new LimitPair(T_Low, T_High);
+        }
+
+        /// <summary>
+        /// Where a temperature lies in the measuring range: 0 at T_Low, 1 at T_High, and below 0 or
+        /// above 1 outside it. Null if the temperature is unknown or the range is not usable.
+        /// </summary>
+        public Nullable<float> GetRangePosition(Nullable<float> temperature)
+        {
+            return GetTemperatureRange().PositionOf(temperature);
+        }
 		
         // ReflectedOn/Off
         public ushort   ReflectedOnOff;
@@ -49,10 +69,36 @@
         public Nullable<float> DACV_Lo;
 		
         /// <summary>
-        /// Upper end of the voltage output range; paired with DACV_Lo, and nothing here enforces
-        /// that it exceeds DACV_Lo.
+        /// Upper end of the voltage output range; paired with DACV_Lo. Any value is accepted here,
+        /// and GetInconsistentRanges reports one that does not exceed DACV_Lo.
         /// </summary>
         public Nullable<float> DACV_Hi;
+
+        /// <summary>
+        /// The voltage output range, built from DACV_Lo and DACV_Hi.
+        /// </summary>
+        public LimitPair GetVoltageRange()
+        {
+            return new LimitPair(DACV_Lo, DACV_Hi);
+        }
+
+        /// <summary>
+        /// Output voltage that corresponds to a temperature, on a straight line from T_Low/DACV_Lo
+        /// to T_High/DACV_Hi. Temperatures outside the measuring range give the nearer limit.
+        /// </summary>
+        public Nullable<float> GetOutputVoltage(Nullable<float> temperature)
+        {
+            return GetVoltageRange().ValueAt(ClampPosition(GetRangePosition(temperature)));
+        }
+
+        /// <summary>
+        /// Temperature that corresponds to an output voltage. The result is not held at the limits,
+        /// so a voltage outside the output range shows up as a temperature outside T_Low to T_High.
+        /// </summary>
+        public Nullable<float> GetTemperatureFromVoltage(Nullable<float> voltage)
+        {
+            return GetTemperatureRange().ValueAt(GetVoltageRange().PositionOf(voltage));
+        }
 		
         // ***************
         // LowIout 
@@ -64,6 +110,32 @@
         // ***************								
         public Nullable<float> DACI_Hi;	
 	
+        /// <summary>
+        /// The current output range, built from DACI_Lo and DACI_Hi.
+        /// </summary>
+        public LimitPair GetCurrentRange()
+        {
+            return new LimitPair(DACI_Lo, DACI_Hi);
+        }
+
+        /// <summary>
+        /// Output current that corresponds to a temperature, in the unit of DACI_Lo and DACI_Hi.
+        /// Temperatures outside the measuring range give the nearer limit.
+        /// </summary>
+        public Nullable<float> GetOutputCurrent(Nullable<float> temperature)
+        {
+            return GetCurrentRange().ValueAt(ClampPosition(GetRangePosition(temperature)));
+        }
+
+        /// <summary>
+        /// Temperature that corresponds to an output current; like the voltage counterpart, the
+        /// result is not held at the limits.
+        /// </summary>
+        public Nullable<float> GetTemperatureFromCurrent(Nullable<float> current)
+        {
+            return GetTemperatureRange().ValueAt(GetCurrentRange().PositionOf(current));
+        }
+
 		// ***************
 		// LowVout 2
 		// ***************	
@@ -75,14 +147,31 @@
         public Nullable<float> DACV_Hi2;								
 		
         /// <summary>
+        /// The second voltage output range, built from DACV_Lo2 and DACV_Hi2.
+        /// </summary>
+        public LimitPair GetVoltageRange2()
+        {
+            return new LimitPair(DACV_Lo2, DACV_Hi2);
+        }
+
+        /// <summary>
         /// Lower end of the input range; paired with VIN_Hi, and either may be null independently.
         /// </summary>
         public Nullable<float> VIN_Lo;
 
         /// <summary>
-        /// Upper end of the input range; nothing here enforces that it exceeds VIN_Lo.
+        /// Upper end of the input range. Any value is accepted here, and GetInconsistentRanges
+        /// reports one that does not exceed VIN_Lo.
         /// </summary>
         public Nullable<float> VIN_Hi;	
+
+        /// <summary>
+        /// The input range, built from VIN_Lo and VIN_Hi.
+        /// </summary>
+        public LimitPair GetInputRange()
+        {
+            return new LimitPair(VIN_Lo, VIN_Hi);
+        }
 		
 		// ***************
 		// Lock ID1
@@ -182,6 +271,20 @@
 		// ***************	
         public Nullable<float> MaxTemp;										
 		
+        /// <summary>
+        /// Whether MinTemp or MaxTemp lies outside the measuring range. One known excursion is
+        /// enough for true; false needs both values, and anything else is null.
+        /// </summary>
+        public Nullable<bool> HasLeftTemperatureRange()
+        {
+            Nullable<float> lowest = GetRangePosition(MinTemp);
+            Nullable<float> highest = GetRangePosition(MaxTemp);
+
+            if (lowest < 0f || highest > 1f) return true;
+            if (lowest.HasValue && highest.HasValue) return false;
+            return null;
+        }
+
 		// ***************
 		// Filtered Temperature	
 		// ***************	
@@ -193,6 +296,18 @@
         /// </summary>
         public Nullable<float> Temperature;		
 		
+        /// <summary>
+        /// Whether the live reading lies within the measuring range, both limits included. Null if
+        /// there is no reading or the range is not usable.
+        /// </summary>
+        public Nullable<bool> IsTemperatureInRange()
+        {
+            Nullable<float> position = GetRangePosition(Temperature);
+
+            if (!position.HasValue) return null;
+            return position.Value >= 0f && position.Value <= 1f;
+        }
+
 		// ***************
 		// Sensor Temperature
 		// ***************	
@@ -258,5 +373,86 @@
 		// Ta count								
 		// ***************	
         public uint Ta_Count;	
+
+        // **************************** Limit pairs ******************************** //
+
+        /// <summary>
+        /// Names the limit pairs that are half-filled or whose upper limit does not exceed the
+        /// lower one. A pair with both limits null counts as absent and is not reported.
+        /// </summary>
+        public IList<string> GetInconsistentRanges()
+        {
+            List<string> names = new List<string>();
+
+            AddIfInconsistent(names, "T_Low/T_High", GetTemperatureRange());
+            AddIfInconsistent(names, "DACV_Lo/DACV_Hi", GetVoltageRange());
+            AddIfInconsistent(names, "DACI_Lo/DACI_Hi", GetCurrentRange());
+            AddIfInconsistent(names, "DACV_Lo2/DACV_Hi2", GetVoltageRange2());
+            AddIfInconsistent(names, "VIN_Lo/VIN_Hi", GetInputRange());
+            return names;
+        }
+
+        private static void AddIfInconsistent(List<string> names, string name, LimitPair pair)
+        {
+            if (!pair.IsUnset && !pair.IsUsable) names.Add(name);
+        }
+
+        // Null passes through, since both comparisons are false for it
+        private static Nullable<float> ClampPosition(Nullable<float> position)
+        {
+            if (position < 0f) return 0f;
+            if (position > 1f) return 1f;
+            return position;
+        }
+
+        /// <summary>
+        /// A lower and an upper limit taken together.
+        /// </summary>
+        public struct LimitPair
+        {
+            public readonly Nullable<float> Lo;
+            public readonly Nullable<float> Hi;
+
+            public LimitPair(Nullable<float> lo, Nullable<float> hi)
+            {
+                Lo = lo;
+                Hi = hi;
+            }
+
+            // Neither limit is present
+            public bool IsUnset
+            {
+                get { return !Lo.HasValue && !Hi.HasValue; }
+            }
+
+            // Both limits are present and finite, and Hi exceeds Lo (never true for NaN)
+            public bool IsUsable
+            {
+                get
+                {
+                    if (!Lo.HasValue || !Hi.HasValue) return false;
+                    if (float.IsInfinity(Lo.Value) || float.IsInfinity(Hi.Value)) return false;
+                    return Hi.Value > Lo.Value;
+                }
+            }
+
+            // 0 at Lo and 1 at Hi
+            public Nullable<float> PositionOf(Nullable<float> value)
+            {
+                if (!IsUsable || !value.HasValue || float.IsNaN(value.Value)) return null;
+
+                double span = (double)Hi.Value - Lo.Value;
+                return (float)(((double)value.Value - Lo.Value) / span);
+            }
+
+            // The reverse of PositionOf
+            public Nullable<float> ValueAt(Nullable<float> position)
+            {
+                if (!IsUsable || !position.HasValue) return null;
+
+                double span = (double)Hi.Value - Lo.Value;
+                return (float)(Lo.Value + position.Value * span);
+            }
+        }
     };
 }
